When a script calls setRGB or setTransform on a Color and the call cannot do its job, nothing says so. A Color without a placement, a receiver that is not a Color, a missing argument, a non-object passed to setTransform, an object with none of the eight known keys, or a key whose value is not a number all pass in silence. Whoever is working out why a movie shows the wrong colour has nothing to go on. Each case should write a warning to the .NET trace output naming the method and the reason. Script results and colours must stay as they are.

The two Color setters share one guard: the receiver must be a SwfColor, its _placeTag must be set, and there must be at least one argument. If any of the three fails, undefined is pushed and the method ends. That is a sensible answer for a script, but it folds three different mistakes into one quiet outcome. A setter has no useful result anyway, so the script cannot tell a call that recoloured something from one that was dropped.

The missing placement is the case I most want to expose. A Color is built from a sprite's PlaceObjectTag, so a sprite without such a tag probably yields a Color that looks fine and never does anything. Take setRGB(0xFF0000) on such a Color. At present it pushes undefined and leaves no trace. With the new lines it still pushes undefined, and the trace gets "Color.setRGB: the Color has no placement tag".

setTransform has three further quiet cases. An argument that is not an Object is turned away with undefined. An object such as {alpha: 50} passes, but every lookup in TransformKeys comes back undefined, so the loop skips all eight and the values in m stay as they were read. The third is worse: if a value converts to NaN, as a text like "abc" probably does, then for ra the line computes NaN / 100.0 and NaN lands in m[0], on its way into the transform.

I keep all of those outcomes and only report them. Refusing NaN, or skipping the assignment when no key matches, would be a change of behaviour that movies might notice, and it is a separate decision. So {ra: "abc"} still puts NaN in m[0], now with "Color.setTransform: ra is not a number" beside it, and {alpha: 50} still leaves the values alone, with a warning that the object sets none of ra, ga, ba, aa, rb, gb, bb, ab. A valid {ra: 50} gives 0.5 as before and writes nothing.

Because the guard is the same in both setters, I move it into one helper that hands back the Color and picks the reason. Checking in the order receiver, placement, argument matches the order of the existing condition, so exactly the same calls are turned away. The alternative is to spell out three branches in each method, which doubles the message texts and invites them to drift apart. I leave the reading methods alone: a read that finds no placement can probably be recognised by its result, while a dropped write cannot.

For output I choose System.Diagnostics.Trace over Debug, since a wrong colour is as likely to be noticed in a release build, and a host can attach a listener there provided TRACE is defined. Writing the type out in full avoids a new import and any clash with names nested in SwfData. The cost is that a movie calling setRGB on a dead Color every frame writes a line every frame. I accept that, because the text is built only on the failing path, and remembering what was already reported would need shared state out of proportion to the benefit.

Some details need care. The non-object warning must fire only when reading the argument succeeded, otherwise a script error would be misreported as a wrong argument type; hence the check on error == null ahead of the existing condition, which stays untouched. The type name is read null-safely so that the diagnostic cannot itself throw. If a later key raises an error after an earlier one was NaN, the earlier warning has already been written even though the method returns early, and it is still true of the value passed.

A test should attach a trace listener and check one warning per failing case, with the method name and reason, and that undefined is still pushed. It should also pin that a good setRGB and a setTransform with only ra: 50 write nothing, and that two NaN keys give two warnings. The comment at the top of the file describes Color methods as doing nothing without a placement, so it should mention the warnings too.

@@ -4,7 +4,8 @@
  * an error value, chained with ?? so that later reads run only after earlier ones succeeded. An
  * error is pushed through the *IfSilent variant that matches the method's normal empty result:
  * empty string, NaN or undefined. Color methods read and replace the colour transform of the
- * placement tag the Color was made for, so they do nothing without one.
+ * placement tag the Color was made for, so they do nothing without one. The Color setters write a
+ * trace warning when a call has no effect or is given a value that is not a number.
  */
 using System;
 using System.Globalization;
@@ -303,13 +304,42 @@
 			}
 
 			/// <summary>
+			/// Reports a setter call that went wrong. A setter pushes undefined whether or not it
+			/// changed anything, so the script itself cannot tell.
+			/// </summary>
+			static void WarnSetter(string method, string problem)
+			{
+				System.Diagnostics.Trace.TraceWarning("Color." + method + ": " + problem);
+			}
+
+			/// <summary>
+			/// Whether a setter has a Color, a placement and an argument to work with; the first
+			/// one missing is reported.
+			/// </summary>
+			static bool CanSet(string method, ref CallArgs args, out SwfColor color)
+			{
+				color = args.Object as SwfColor;
+				string problem = null;
+				if (color == null)
+					problem = "the receiver is not a Color";
+				else if (color._placeTag == null)
+					problem = "the Color has no placement tag";
+				else if (args.Length <= 0)
+					problem = "no argument was given";
+				if (problem == null)
+					return true;
+				WarnSetter(method, problem);
+				return false;
+			}
+
+			/// <summary>
 			/// setRGB(0xRRGGBB): the placement shows that colour, keeping its alpha.
 			/// </summary>
 			static SwfData SetRGBMethod(SwfContext context, ref CallArgs args)
 			{
-				// With no Color receiver, no placement or no argument, nothing changes and
-				// undefined is pushed.
-				if (!(args.Object is SwfColor color) || color._placeTag == null || args.Length <= 0)
+				// With no Color receiver, no placement or no argument, nothing changes, the
+				// reason is traced and undefined is pushed.
+				if (!CanSet("setRGB", ref args, out SwfColor color))
 					return context.PushUndefined();
 				int rgb = 0;
 				SwfData error = args.Get(context, 0, out SwfData value) ?? value.ToInt32(context, out rgb);
@@ -377,14 +407,17 @@
 			/// </summary>
 			static SwfData SetTransformMethod(SwfContext context, ref CallArgs args)
 			{
-				if (!(args.Object is SwfColor color) || color._placeTag == null || args.Length <= 0)
+				if (!CanSet("setTransform", ref args, out SwfColor color))
 					return context.PushUndefined();
 				SwfData error = args.Get(context, 0, out SwfData value);
 				// A non-object argument changes nothing and pushes undefined.
+				if (error == null && !(value is Object))
+					WarnSetter("setTransform", $"the argument is not an object (type {value?.GetType().Name})");
 				if (error != null || !(value is Object source))
 					return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
 				var t = new RgbaTransformD(Transform(color) as RgbaTransformD ?? new RgbaTransformD());
 				double[] m = { t.Matrix00, t.Matrix11, t.Matrix22, t.Matrix33, t.Matrix40, t.Matrix41, t.Matrix42, t.Matrix43 };
+				int found = 0;
 				for (int i = 0; i < 8; i++)
 				{
 					error = source.Get(context, source, TransformKeys[i], out SwfData v, out Object holder);
@@ -398,7 +431,13 @@
 					// The percent and offset ranges are scaled back; for example, ra 50 becomes
 					// 0.5 and rb 255 becomes 1.
 					m[i] = i < 4 ? d / 100.0 : d / 255.0;
-				}
+					found++;
+					// The value is still stored, so the warning is the only hint of a bad colour.
+					if (double.IsNaN(d))
+						WarnSetter("setTransform", TransformKeys[i] + " is not a number");
+				}
+				if (found == 0)
+					WarnSetter("setTransform", "the object sets none of " + string.Join(", ", TransformKeys));
 				t.Matrix00 = m[0]; t.Matrix11 = m[1]; t.Matrix22 = m[2]; t.Matrix33 = m[3];
 				t.Matrix40 = m[4]; t.Matrix41 = m[5]; t.Matrix42 = m[6]; t.Matrix43 = m[7];
 				// The transform is applied only after all eight keys were read, so an error part
